The DSision skin plugin builds its settings schema and file tree as long runs of hand-written XML string lines. Each line repeats the same markup with only a name, type or size changed, so a typo in the quoting or a missing line ending is easy to slip in and hard to spot. The config file name is also typed in three places, and a comment warns that a rename must touch all three. The plugin should be easier to extend and rename safely, while producing exactly the same schema, tree, filter and registration it does today.

The constructor fills two strings. INI holds the settings schema: twenty-two `<Item Name='…' Type='…' Default='…'/>` lines, each a separate `INI +=` statement with the same four-space indent, the same attribute order and the same trailing `\r\n`. TreeXml holds the file tree: a menu_config entry, six icon lines, six background lines and one sound line. The icon and background lines differ only in name, extension and size. Initialize then sets the dialog filter and calls RegisterINI, and both repeat the literal "menu_config.ini" that the TreeXml entry also uses.

Two weaknesses come out of this. The first is plain duplication: each item line spells out its whole markup, so a new setting or image means copying a line and editing it in the middle, where a dropped quote or a missing `\r\n` is easy to miss. The second is the config file name. The comment above TreeXml says the menu_config entry names the same file as the filter and RegisterINI, "so a rename must change all three". A comment that warns about keeping three literals in sync usually means one name is missing.

I give the file name one private constant, ConfigFile, set to "menu_config.ini". The TreeXml entry concatenates it into its File attribute, the filter becomes "DSision INI|" + ConfigFile, and RegisterINI takes ConfigFile directly. The entry's Name stays the literal 'menu_config', because it is a tree label and not the file name. The comment above TreeXml has to change: instead of warning that three places must agree, it says they all read ConfigFile and a rename touches only the constant. The comment in Initialize, that the schema is registered under the file name the filter accepts, stays true.

For the markup I add two private static helpers. IniItem(name, type, defaultValue) returns the four-space-indented settings line with `\r\n`. ImageItem(name, extension, width, height) returns the image line with File set to name plus extension. I take an extension rather than a full file name because every image here is named after its item, so passing both would just bring the duplication back. The sound line stays literal; it is the only one of its kind, and a helper for it would add code without removing any.

The six icons are named 1 to 6 with matching .gif files at 32 by 32, so a short loop from 1 to 6 over ImageItem(i.ToString(), ".gif", 32, 32) replaces them. The backgrounds have no such pattern: the names are arbitrary and boxart has a different size. I keep one ImageItem call per background in the same order. The comment that every background except boxart is 256 by 192 stays accurate. I considered a shared pair of constants for 256 and 192, but five call sites with visible numbers read more plainly than a constant used only here.

I also considered building the schema from a table of name, type and default triples and looping over it. A struct or array of tuples adds a new shape to an otherwise flat file. The per-line IniItem calls keep one line per setting in the same order, and that order is the order of the generated XML, so diffs against the schema stay readable.

The output must not change at all. Under the current lines the Clock_X entry is "    <Item Name='Clock_X' Type='String' Default='147'/>\r\n". IniItem("Clock_X", "String", "147") concatenates to the same characters. For backgrounds, ImageItem("bottom", ".bmp", 256, 192) gives "    <Item Name='bottom' File='bottom.bmp' Type='Image' Width='256' Height='192'/>\r\n", matching the existing line. Concatenating an int into a string and calling ToString on small positive integers give plain digits with no culture-dependent separators, so Width, Height and the icon names come out the same. I leave the lines that lack a trailing `\r\n`, such as `<_Settings>`, `<Icons>` and the menu_config entry, exactly as they are rather than tidying them, since byte-identical output is the point of this change.

The settings defaults are not touched. The Type attributes keep their exact spelling, including 'Color#'. Clock_X, Clock_Y, clocktype and emc stay typed String with numeric text defaults, so the comment about them stays true. The order of settings and tree items stays the same, which matters if SetTreeNodes or the INI editor lists entries in document order, as they probably do.

Callers see no difference. The filter still reads "DSision INI|menu_config.ini", RegisterINI still gets "menu_config.ini", and the tree still lists menu_config.ini, top.bmp, 1.gif and bottom.bmp. A main-form test already expects exactly those names for DSision, so it should keep passing unchanged. The sibling DSision2 plugin sets its own filter and is unaffected, since the constant and helpers are private to this class.

A useful test to add would build a DSision instance and compare its INI and TreeXml strings with the current literals, character for character, including the `\r\n` placement. That pins the refactor as behaviour-preserving and would catch a later helper change that alters spacing or quoting. A smaller check that the filter's file part equals the name passed to RegisterINI would also guard the rename path the constant now covers.

@@ -10,6 +10,22 @@
         /// RegisterINI in Initialize.
         /// </summary>
         private string INI = "";
+
+        /// <summary>
+        /// Name of the settings file, shared by the tree entry, the filter and RegisterINI.
+        /// </summary>
+        private const string ConfigFile = "menu_config.ini";
+
+        private static string IniItem(string name, string type, string defaultValue)
+        {
+            return "    <Item Name='" + name + "' Type='" + type + "' Default='" + defaultValue + "'/>\r\n";
+        }
+
+        private static string ImageItem(string name, string extension, int width, int height)
+        {
+            return "    <Item Name='" + name + "' File='" + name + extension + "' Type='Image' Width='" + width + "' Height='" + height + "'/>\r\n";
+        }
+
         public DSision()
         {
 
@@ -17,55 +33,53 @@
             // defaults are stored and edited as text; the Color# defaults are hex colour strings.
             INI = "<INI>\r\n";
             INI += "  <_Settings>";
-            INI += "    <Item Name='Clock_X' Type='String' Default='147'/>\r\n";
-            INI += "    <Item Name='Clock_Y' Type='String' Default='51'/>\r\n";
-            INI += "    <Item Name='clocktype' Type='String' Default='2'/>\r\n";
-            INI += "    <Item Name='LED_On' Type='Color#' Default='#323232'/>\r\n";
-            INI += "    <Item Name='LED_Off' Type='Color#' Default='#111111'/>\r\n";
-            INI += "    <Item Name='Seconds' Type='Color#' Default='#646464'/>\r\n";
-            INI += "    <Item Name='Top_Text' Type='Color#' Default='#FFFFFF'/>\r\n";
-            INI += "    <Item Name='Bottom_Text' Type='Color#' Default='#FFFFFF'/>\r\n";
-            INI += "    <Item Name='Path' Type='String' Default='homebrew/games'/>\r\n";
-            INI += "    <Item Name='short1' Type='String' Default='fat:/moonshl/moonshell.nds'/>\r\n";
-            INI += "    <Item Name='short2' Type='String' Default='fat:/homebrew/colors.nds'/>\r\n";
-            INI += "    <Item Name='short3' Type='String' Default='fat:/homebrew/snemulds.nds'/>\r\n";
-            INI += "    <Item Name='short4' Type='String' Default='fat:/movie_player.nds'/>\r\n";
-            INI += "    <Item Name='short5' Type='String' Default='fat:/tools/lmp.nds'/>\r\n";
-            INI += "    <Item Name='short6' Type='String' Default='fat:/menu.nds'/>\r\n";
-            INI += "    <Item Name='short7' Type='String' Default='gba'/>\r\n";
-            INI += "    <Item Name='short8' Type='String' Default='power'/>\r\n";
-            INI += "    <Item Name='startup' Type='String' Default='fat:/movie_player.nds'/>\r\n";
-            INI += "    <Item Name='folder1' Type='String' Default='fat:/tools'/>\r\n";
-            INI += "    <Item Name='folder2' Type='String' Default='fat:/homebrew'/>\r\n";
-            INI += "    <Item Name='folder3' Type='String' Default='fat:/homebrew/games'/>\r\n";
-            INI += "    <Item Name='emc' Type='String' Default='1'/>\r\n";
+            INI += IniItem("Clock_X", "String", "147");
+            INI += IniItem("Clock_Y", "String", "51");
+            INI += IniItem("clocktype", "String", "2");
+            INI += IniItem("LED_On", "Color#", "#323232");
+            INI += IniItem("LED_Off", "Color#", "#111111");
+            INI += IniItem("Seconds", "Color#", "#646464");
+            INI += IniItem("Top_Text", "Color#", "#FFFFFF");
+            INI += IniItem("Bottom_Text", "Color#", "#FFFFFF");
+            INI += IniItem("Path", "String", "homebrew/games");
+            INI += IniItem("short1", "String", "fat:/moonshl/moonshell.nds");
+            INI += IniItem("short2", "String", "fat:/homebrew/colors.nds");
+            INI += IniItem("short3", "String", "fat:/homebrew/snemulds.nds");
+            INI += IniItem("short4", "String", "fat:/movie_player.nds");
+            INI += IniItem("short5", "String", "fat:/tools/lmp.nds");
+            INI += IniItem("short6", "String", "fat:/menu.nds");
+            INI += IniItem("short7", "String", "gba");
+            INI += IniItem("short8", "String", "power");
+            INI += IniItem("startup", "String", "fat:/movie_player.nds");
+            INI += IniItem("folder1", "String", "fat:/tools");
+            INI += IniItem("folder2", "String", "fat:/homebrew");
+            INI += IniItem("folder3", "String", "fat:/homebrew/games");
+            INI += IniItem("emc", "String", "1");
             INI += "  </_Settings>";
             INI += "</INI>";
 
             // The file names here must match the files shipped with the skin. The menu_config
-            // entry names the same file as the filter and RegisterINI, so a rename must change all
-            // three.
+            // entry, the filter and RegisterINI all take the file name from ConfigFile, so a rename
+            // only has to change that constant.
             TreeXml = "<Items>";
-            TreeXml += "  <Item Name='menu_config' File='menu_config.ini' Type='INI' />";
+            TreeXml += "  <Item Name='menu_config' File='" + ConfigFile + "' Type='INI' />";
 
 
 
             TreeXml += "  <Icons>";
-            TreeXml += "    <Item Name='1' File='1.gif' Type='Image' Width='32' Height='32'/>\r\n";
-            TreeXml += "    <Item Name='2' File='2.gif' Type='Image' Width='32' Height='32'/>\r\n";
-            TreeXml += "    <Item Name='3' File='3.gif' Type='Image' Width='32' Height='32'/>\r\n";
-            TreeXml += "    <Item Name='4' File='4.gif' Type='Image' Width='32' Height='32'/>\r\n";
-            TreeXml += "    <Item Name='5' File='5.gif' Type='Image' Width='32' Height='32'/>\r\n";
-            TreeXml += "    <Item Name='6' File='6.gif' Type='Image' Width='32' Height='32'/>\r\n";
+            for (int i = 1; i <= 6; i++)
+            {
+                TreeXml += ImageItem(i.ToString(), ".gif", 32, 32);
+            }
             TreeXml += "  </Icons>";
             TreeXml += "  <Backgrounds>";
             // Every background except boxart is declared at 256 by 192.
-            TreeXml += "    <Item Name='bottom' File='bottom.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "    <Item Name='boxart' File='boxart.bmp' Type='Image' Width='411' Height='374'/>\r\n";
-            TreeXml += "    <Item Name='gbaframe' File='gbaframe.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "    <Item Name='old_bottom' File='old_bottom.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "    <Item Name='old_top' File='old_top.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "    <Item Name='top' File='top.bmp' Type='Image' Width='256' Height='192'/>\r\n";
+            TreeXml += ImageItem("bottom", ".bmp", 256, 192);
+            TreeXml += ImageItem("boxart", ".bmp", 411, 374);
+            TreeXml += ImageItem("gbaframe", ".bmp", 256, 192);
+            TreeXml += ImageItem("old_bottom", ".bmp", 256, 192);
+            TreeXml += ImageItem("old_top", ".bmp", 256, 192);
+            TreeXml += ImageItem("top", ".bmp", 256, 192);
             TreeXml += "  </Backgrounds>";
             TreeXml += "  <Sounds>";
             TreeXml += "    <Item Name='startup' File='startup.mp3' Type='Sound' />\r\n";
@@ -88,9 +102,9 @@
             SetTreeNodes(TreeXml);
             // Create default File-Nodes
             CreateFileList();
-            Settings.Filter = "DSision INI|menu_config.ini";
+            Settings.Filter = "DSision INI|" + ConfigFile;
             // Registers the schema under the file name the filter accepts.
-            RegisterINI("menu_config.ini", INI);
+            RegisterINI(ConfigFile, INI);
         }
     }
 }
